When the first fractal image of a zoom cannot be built, `ZoomView.Start` ignores the failure. It starts background rendering and the animation as if an image were there, so the view runs with nothing to show, and nothing in the view itself brings that run to an end.

A start that yields no first image should end by itself shortly afterwards and fire `ViewStopped`, just as a finished zoom does, so the owner can move on to another position. No background rendering should begin in that case. Starts that succeed must behave as they do today.

`BuildFirstImage` has two ways to give up: `oRenderer.Build` can return false, and so can `oDataImage.ToBitmap`. Both leave through a bare `return`, and the comment above them says that nothing is added to the list. The method is `void`, so `Start` cannot learn of it. It goes straight on to `m_oAsyncRenderer.Start(m_oAsyncInfo)`, sets the zoom to 1.0 and enables the timer.

What follows is a run without a picture. The tick only ends a run when `m_dZoom` is above 1.0 and `m_oAsyncInfo.ThreadStop` is true, and `Start` has just set that flag to false. So the end depends wholly on the background thread raising it. That thread probably continues from the last image in the list, and here it is handed an empty one. What it does then still has to be checked, but the view should not rely on it, since it already knows that the start has failed.

Take a renderer whose `Build` returns false. Under the present lines `ThreadStop` is false when the timer starts; the first tick lifts the zoom slightly above 1.0, the second half of the condition fails, and the animation carries on over an empty list. Under the new lines `ThreadStop` is true by then, so the same first tick meets both halves, calls `Stop()` and fires `ViewStopped`. With a renderer that succeeds, `BuildFirstImage` returns true, the flag stays false and the background renderer starts exactly as it does now.

So I let `BuildFirstImage` report its result as a `bool` and let `Start` branch on it. I could instead have `Start` look at the image count afterwards, but that infers the failure from a side effect, while the two early exits know it directly. Retrying inside `Start` is no better: the position comes from the caller, and the same position would probably fail again. Choosing a new one is the owner's business.

The tempting shortcut is to fire `ViewStopped` straight from `Start`. I avoid that because the form subscribes to this event and most likely answers it by starting the next zoom. Fired synchronously, a row of failing positions would nest `Start` inside the handler inside `Start`, and the outer call would then go on to enable the timer after the inner one had set up its own run. Marking the run as finished and leaving it to the tick keeps one path for ending, and each attempt begins from a fresh timer message.

This also keeps `IsStarted()` true right after `Start` returns, because the timer is still enabled in both branches. A test of the form relies on that to see that the next zoom has begun, so turning the timer off on failure would be a needless change. If every position fails, the owner is asked again on each following tick. That is a steady retry, but the message loop gets its turn in between, so the program can still be closed.

The previous images have been thrown away by the time the build fails, and the tick that ends a run returns before it reaches any repaint. Without further care the last frame of the old zoom could stay on screen, although it belongs to nothing any more. I therefore call `Invalidate()` in the failure branch. The comments on `ViewStopped` and `Start` need to mention the new case too, since the event no longer means only that a zoom was completed.

A test should use a renderer whose `Build` returns false, call `Start`, check that `IsStarted()` is true, pump messages and then expect exactly one `ViewStopped` and a stopped view when the handler does not restart it. A second case should restart from the handler with a working renderer and expect the view to keep running. The failed bitmap conversion takes the same route but is probably harder to provoke. Exceptions thrown by `Build` still reach the caller, since I catch nothing.

@@ -16,7 +16,8 @@
 		private EventHandler m_oEventViewStopped = null;
 		#region Event that is fired when zooming is completed
 		/// <summary>
-		/// Event that is fired when zooming is completed
+		/// Event that is fired when zooming is completed, or shortly after Start when the first
+		/// image could not be built
 		/// </summary>
 		public event EventHandler ViewStopped
 		{
@@ -114,10 +115,11 @@
 			m_dRotate += 36.0F / (10000.0F / m_oTimer.Interval);
 			//zooms
 			m_dZoom += dZoomStep * m_oTimer.Interval / 10000.0F;
-			//determine if animation ended
+			//determine if animation ended, Start also sets ThreadStop when it has no first image
 			if ((m_dZoom > 1.0F) && (m_oAsyncInfo.ThreadStop))
 			{
 				Stop();
+				//the owner may call Start again from this event
 				if (m_oEventViewStopped != null)
 				{
 					m_oEventViewStopped(this, null);
@@ -194,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// Starts zooming
+		/// Starts zooming. If the first image cannot be built there is nothing to zoom into. The
+		/// next timer tick then stops the view and fires ViewStopped, so that the owner can go on
+		/// with another position.
 		/// </summary>
 		/// <param name="oRenderer"></param>
 		/// <param name="oPosition"></param>
@@ -220,10 +224,20 @@
 			m_oAsyncInfo.Renderer = oRenderer;
 			m_oAsyncInfo.ThreadStop = false;
 			//build first image
-			BuildFirstImage(oRenderer, oPosition, nImageSize);
-			//start receiving additional images
-			m_oAsyncRenderer.Start(m_oAsyncInfo);
-			//start animation
+			if (BuildFirstImage(oRenderer, oPosition, nImageSize))
+			{
+				//start receiving additional images
+				m_oAsyncRenderer.Start(m_oAsyncInfo);
+			}
+			else
+			{
+				// Marks the run as finished, so the first tick ends it. ViewStopped is not fired
+				// from here, because a handler that calls Start would then run inside this call.
+				m_oAsyncInfo.ThreadStop = true;
+				//previous images are gone, do not leave their last frame on screen
+				Invalidate();
+			}
+			//start animation, without a first image it lasts for one tick only
 			m_dZoom = 1.0F;
 			m_nImageIndex = 0;
 			m_oTimer.Enabled = true;
@@ -274,7 +288,8 @@
 		/// <param name="oRenderer"></param>
 		/// <param name="oPosition"></param>
 		/// <param name="nImageSize"></param>
-		private void BuildFirstImage(Renderer oRenderer, Position oPosition, int nImageSize)
+		/// <returns>false if the image could not be built, the list of images is empty then</returns>
+		private bool BuildFirstImage(Renderer oRenderer, Position oPosition, int nImageSize)
 		{
 			//prepare data
 			Random oRandom = new Random();
@@ -310,16 +325,16 @@
 			//prepare diagram coordinates
 			Core.Rectangle oDataRectangle = new Core.Rectangle();
 			oPosition.ToRectangle(oDataRectangle);
-			// A failed build or bitmap conversion returns without adding anything to the list.
+			// A failed build or bitmap conversion returns false without adding anything to the list.
 			if (!oRenderer.Build(oDataRectangle, oDataImage))
 			{
-				return;
+				return false;
 			}
 			//build bitmap
 			Bitmap oBitmap = null;
 			if (!oDataImage.ToBitmap(ref oBitmap))
 			{
-				return;
+				return false;
 			}
 			//setup image object
 			ZoomImage oImage = new ZoomImage();
@@ -330,6 +345,7 @@
 			//save built image
 			m_oImages.Clear();
 			m_oImages.Add(oImage);
+			return true;
 		}
 
 
